Several loop-saving paths in LoopBLL fail with bare runtime errors that say nothing about what is wrong. An empty loop list passed to SaveLoopInfo gives an index-out-of-range error. A segment list shorter than the detail list in FillCellSegmentListInfo does the same, after some details have already been changed. A batch end point without a SUREY_TIME cell, or a route whose start point cannot be found, gives a null-reference error. So does a linkage key with no matching picker. A repeated end point id gives only the generic dictionary message.

Each of these failures should be rejected with a message that names the offending list, point id, key or segment.

The loop code in this class builds and saves segments from several lists that must agree with each other. Where they do not agree, it relies on whatever the runtime happens to throw. The comments already admit this in several places: "index 0 would throw", "FirstOrDefault returns null and reading FormValue throws", "Find returns null and the next line throws", "makes Add throw". Each of these places leaves the caller with an exception that does not say which input was wrong. The point, segment or key involved is nowhere in the message. When a save from a point detail page or the batch loop screen fails, the message should point at the data, not at an index.

SaveLoopInfo passes loopDetailList[0].EndId to SaveSinglePointSegmentInfoByEndId, so an empty list gives an ArgumentOutOfRangeException. For an empty list the conversion before it returns an empty list, so nothing has been touched when it throws. I want to check the count first and throw an ArgumentException that names loopDetailList and explains that one detail is needed to supply the end point id. Since ArgumentOutOfRangeException derives from ArgumentException, any caller that catches ArgumentException still catches this case. The conversion stays where it is; I only move the explanatory comment to the new check.

FillCellSegmentListInfo indexes segmentList[i] for every detail. If segmentList is shorter, the loop runs until the index fails. By then, earlier entries of loopDetailList have already been replaced by the mapped objects and given segment ids. That is worse than a confusing message, because the caller's list is left half-filled. I want to compare counts before the loop and throw an ArgumentException naming segmentList, giving both counts. The existing comment says the list must be at least as long, so a longer list must still pass, and the check is strictly "fewer than". I read the count as segmentList?.Count ?? 0. A null segmentList with an empty detail list then still returns without error, as today. A null segmentList with details present now gives the descriptive message instead of a null reference.

As examples: with two details and one segment, the code today maps details 0 and 1, then fails at segmentList[1] with an index error. With the check, it throws "Loop segment list has 1 entries but 2 loop details need one each…", and both details are untouched. With zero details and zero segments, both versions return the empty list.

BatchInitAndSaveCellModelForLoop has three weak spots. First, it reads pointList[0] straight away, so an empty route gives an index error. I reject that with an ArgumentException naming pointList. Second, it takes pointInfo.Type from _pointBll.FindPointInfo(pointList[0].Parent). If the parent is not found, that call probably returns null rather than throwing, and the result is a null reference. I add an InvalidOperationException that names both the missing parent id and the end point that refers to it. If FindPointInfo in fact throws on its own, the check simply never fires, so it costs nothing.

The third spot in the batch is the SUREY_TIME lookup. Today FirstOrDefault(...).FormValue dereferences null when an end point has no such cell. I split it into a lookup and a null check that throws an InvalidOperationException naming pointList[i].Id. For a route of points A and B where B lacks SUREY_TIME, the code today throws NullReferenceException in the second iteration. It will throw "End point 'B' has no SUREY_TIME cell…" instead. In both versions SaveSegmentInfoAndDetail is never reached, so nothing from the batch is written. I keep the key spelled SUREY_TIME exactly, because that is the stored cell key.

The repeated point id in the batch already throws an ArgumentException from Dictionary.Add, but the message only says a key was already added. I check ContainsKey first and throw an ArgumentException naming pointList and the repeated id. The exception type does not change, and the throw still happens before the save. For a null id, ContainsKey throws ArgumentNullException just as Add would, so that behaviour is the same.

GetCellModelSegmentList looks up each link key in itemSource with Find. It then reads obj.pickerKey, so an unknown key gives a null reference. I add a null check that throws an InvalidOperationException naming the key and ldm.Key, which is the segment id. Without this, the user editing linkage data cannot tell which field broke the rebuild.

I considered catching the runtime exceptions and wrapping them, but that would still let FillCellSegmentListInfo mutate part of the list before failing. It would also bury the real cause inside an inner exception. Checking up front is simpler and keeps each failure next to the data it concerns. I also considered returning empty results or skipping bad entries. That would silently save partial loops or drop segments, which is worse than failing. The task is about clearer failures, not more lenient ones.

For exception types I use ArgumentException where the problem is the shape of a list argument: the empty detail list, the short segment list, the empty route and the repeated id. All four of these are ArgumentException-derived today, so existing catch blocks still work. I use InvalidOperationException where the arguments are well formed but the stored data they refer to is missing: the parent point, the SUREY_TIME cell and the picker key. Those three cases change from NullReferenceException to InvalidOperationException, which callers can see. I do not expect callers to catch NullReferenceException specifically, but this is the one visible difference beyond the messages.

I leave the duplicate-key Add in GetLinkageDataByLoops alone. It is already an ArgumentException thrown before anything is stored. The seven places above are the paths where the segment and detail lists can be inconsistent before saving that this change covers. The messages are in English, matching the inline comments, and use string interpolation, which fits the existing ?. style. No new import is needed, since System is already in scope for Guid and Enum.

Tests should cover each case. SaveLoopInfo with an empty list throws ArgumentException whose ParamName is loopDetailList. FillCellSegmentListInfo with two details and one segment throws ArgumentException for segmentList and leaves the first detail's SegmentId unchanged. With equal counts, or with more segments than details, it still maps every detail. The batch path with an empty route, an unknown parent, a missing SUREY_TIME cell or a repeated id throws before SaveSegmentInfoAndDetail is called. Finally, GetCellModelSegmentList with a key absent from itemSource throws InvalidOperationException whose message contains that key.

@@ -149,7 +149,13 @@
         public List<LoopDetail> FillCellSegmentListInfo(List<CellModelInfoForPoint> startCellList, List<CellModelInfoForPoint> endCellList, List<LoopDetail> loopDetailList, List<Segment> segmentList, string startType, string endType)
         {
             // segmentList[i] is read for each detail, so segmentList must be at least as long and
-            // in the same order; FillSegmentListInfo builds it that way.
+            // in the same order; FillSegmentListInfo builds it that way. A shorter list is
+            // rejected before any detail is mapped, so loopDetailList is left untouched.
+            var segmentCount = segmentList?.Count ?? 0;
+            if (segmentCount < loopDetailList.Count)
+            {
+                throw new ArgumentException($"Loop segment list has {segmentCount} entries but {loopDetailList.Count} loop details need one each; build it with FillSegmentListInfo from the same details.", nameof(segmentList));
+            }
             for (int i = 0; i < loopDetailList.Count; i++)
             {
                 // Built from the same start and end cells on every pass, so each detail gets the
@@ -216,11 +222,15 @@
         /// <param name="loopDetailList">回路信息集合</param>
         public void SaveLoopInfo(List<Segment> segmentList, List<LoopDetail> loopDetailList)
         {
+            // Only the first detail's EndId is passed and all details are saved under that end
+            // point, so an empty list is rejected before anything is converted.
+            if (loopDetailList.Count < 1)
+            {
+                throw new ArgumentException("No loop details to save: at least one is needed to supply the end point id.", nameof(loopDetailList));
+            }
             // Flattening gives each cell row a new Id and sets its MainId to the detail's
             // SegmentId.
             var segmentCellList = ConvertLoopDetailToSegmentList(loopDetailList);
-            // Only the first detail's EndId is passed, so the list must not be empty (index 0
-            // would throw) and all details are saved under that end point.
             SegmentDao.Instance().SaveSinglePointSegmentInfoByEndId(loopDetailList[0].EndId, segmentList, segmentCellList, "loop");
         }
 
@@ -338,9 +348,17 @@
         {
             var segmentList = new List<Segment>();
             var cellModelSegmentList = new List<CellModelInfoForSegment>();
+            if (pointList.Count < 1)
+            {
+                throw new ArgumentException("Batch loop save needs at least one end point.", nameof(pointList));
+            }
             // The start of the whole route is the parent of the first end point; its type becomes
             // the first segment's start type.
             var pointInfo = _pointBll.FindPointInfo(pointList[0].Parent);
+            if (pointInfo == null)
+            {
+                throw new InvalidOperationException($"Start point '{pointList[0].Parent}' of end point '{pointList[0].Id}' was not found, so the loop route has no start type.");
+            }
             var startType = pointInfo.Type;
 
             // The loop details are flattened once, and the same cells are passed as the template
@@ -367,9 +385,14 @@
                 // An end point's cells are picked by MainId equal to that point's id.
                 var endCellModelList = cellModelListForPoint.Where(x => x.MainId == pointList[i].Id).ToList();
                 var endCode = PointTypeConsts.GetPointCode(endCellModelList);
-                // Each end point needs a cell keyed SUREY_TIME; with none, FirstOrDefault returns
-                // null and reading FormValue throws.
-                var surveyTime = endCellModelList.FirstOrDefault(x => x.Key == "SUREY_TIME").FormValue;
+                // Each end point needs a cell keyed SUREY_TIME; a point without one stops the
+                // batch before anything is saved, naming the point.
+                var surveyTimeCell = endCellModelList.FirstOrDefault(x => x.Key == "SUREY_TIME");
+                if (surveyTimeCell == null)
+                {
+                    throw new InvalidOperationException($"End point '{pointList[i].Id}' has no SUREY_TIME cell, so its loop segments cannot be built.");
+                }
+                var surveyTime = surveyTimeCell.FormValue;
                 // The first leg runs from point to pointList[0], and later legs run between
                 // consecutive points, so pointList must be in route order.
                 var distanceLength = i == 0 ? CoordinateUtils.CalCoodinateDistance(point.Latitude, point.Longitude, pointList[0].Latitude, pointList[0].Longitude) : CoordinateUtils.CalCoodinateDistance(pointList[i - 1].Latitude, pointList[i - 1].Longitude, pointList[i].Latitude, pointList[i].Longitude);
@@ -379,8 +402,12 @@
                 startCode = endCode;
                 startType = pointList[i].Type;
                 cellModelSegmentList.AddRange(newCellModelInfoForSegment);
-                // A point id repeated in pointList makes Add throw before the save below, so
+                // A point id repeated in pointList stops the batch before the save below, so
                 // nothing from the batch is written.
+                if (pointIdSegmentIdsDic.ContainsKey(pointList[i].Id))
+                {
+                    throw new ArgumentException($"End point '{pointList[i].Id}' appears more than once in the loop route.", nameof(pointList));
+                }
                 pointIdSegmentIdsDic.Add(pointList[i].Id, newSegment.Select(x => x.Id).ToList());
             }
             // Segments and cells for the whole batch are written in one call after every point has
@@ -520,9 +547,13 @@
                 var list = new List<CellModelInfoForSegment>();
                 foreach (KeyValuePair<string, string> item in ldm.LinkDictionary)
                 {
-                    // Every dictionary key must match a picker key in itemSource; with no match,
-                    // Find returns null and the next line throws.
+                    // Every dictionary key must match a picker key in itemSource; a key with no
+                    // match is reported with the key and segment named.
                     var obj = itemSource.Find(x => x.pickerKey.formValue == item.Key);
+                    if (obj == null)
+                    {
+                        throw new InvalidOperationException($"Linkage key '{item.Key}' of segment '{ldm.Key}' has no matching picker in the item source.");
+                    }
                     var cmisfs = new CellModelInfoForSegment()
                     {
                         Key = obj.pickerKey.formValue,
